An agent moves on to its next waypoint when it gets close to the one behind it, while ships steer for the one ahead. So ships cut corners, a path stops being valid as soon as its last leg begins, and a ship that has drifted off its starting point is sent back to waypoints it has already gone by. Make progress follow the waypoint being steered for. A new path should be picked up from where the agent is now, waypoints passed nearby should count, and the path should stay valid until its final waypoint is actually reached.

The agent exposes two points to whoever steers it, CurrentPathWaypoint at index currentWaypoint and NextPathWaypoint at the index after it. The ship AI checks IsPathValid and then takes its direction from NextPathWaypoint minus its own position. So the point a ship flies towards is always the one at currentWaypoint + 1.

UpdatePath measures something else. It compares the agent's position with path.vectorPath[currentWaypoint], the point behind the one being steered for, and increments the index when the squared distance is under nextWaypointDistance squared, which is 1. Progress is therefore tied to the waypoint being left, and several faults follow from that one mismatch.

The first is corner cutting. Take waypoints (0,0), (5,0) and (5,5) with the agent at the origin. The distance to waypoint 0 is zero, so the index becomes 1 on the first update and NextPathWaypoint is already (5,5). The ship heads diagonally across the corner the path was built to go round. On that diagonal it never comes closer than about 3.5 to (5,0), so the index stays at 1 as well. With closely spaced waypoints the error is small, but it grows with the length of the segments.

The second is the last leg. IsPathValid requires currentWaypoint to be below Count - 1. For a path of just (0,0) and (20,0), an agent at the start gets index 1 on the first update, 1 is not below 1, and the path is reported invalid with all twenty units still to go. Any path loses its final segment this way as soon as the agent is near that segment's start.

The third is drift. OnPathComplete sets the index to 0 whenever a path arrives, and by then the agent may have moved away from the path's first point. Suppose the waypoints lie one unit apart from (0,0) to (6,0) and the agent is at (3.2,1.5). It is more than one unit from waypoint 0, so the index does not move and NextPathWaypoint is (1,0), behind the ship. Reaching (1,0) does not reliably help either, because the check still looks at (0,0), which is exactly one unit away and the comparison is strict.

I read currentWaypoint as the start of the segment being followed and finish that segment when its end is reached. That keeps both properties and IsPathValid exactly as they are written, so the steering code needs no change. Moving NextPathWaypoint back by one index instead would fix the corner, but it would break the relation between the two names and still leave a drifted agent stranded.

Reaching the end within nextWaypointDistance is not enough by itself, since a fast ship, or one that was pushed aside, can go by a waypoint without entering that radius. So a waypoint also counts as passed when the agent is level with it or beyond it along the segment's direction, which the sign of a dot product tells me. Snapping to whichever segment is nearest looks simpler, but on a path that doubles back round a wall the nearest segment may be the one on the far side, and the ship would be steered into the wall.

The same worry calls for a limit on passing. An agent far off to one side may have something between it and the rest of the path, so I accept a passed waypoint only when the sideways offset from the segment's line is at most maxPathDrift, set to 3. Beyond that the agent keeps aiming at the waypoint it missed. The value is a judgement: three times the reach radius, loose enough for ordinary drift, and easy to tune because it sits beside nextWaypointDistance.

The final waypoint is the exception. Flying past it is not arriving, so only the radius counts there. On the (0,0) to (20,0) path, an agent at (19.5,0) finishes and IsPathValid turns false, while one that has overshot to (21.5,0) keeps index 0 and is steered back to (20,0). This means callers see a valid path for longer than they do today, which is the point of the work, though the ship AI's behaviour close to its goal still has to be checked in play.

In the corner example the agent at the origin is now five units from (5,0) and short of it, so the index stays 0 and the ship aims at (5,0). At (4.5,0) the index becomes 1 and it turns towards (5,5). In the drift example, (1,0), (2,0) and (3,0) are all passed with a sideways offset of 1.5, while (4,0) is still ahead by 0.8, so the index settles at 3 and the ship aims at (4,0).

That second example has to resolve in a single call, so the advance is a loop instead of one step per update. OnPathComplete runs it straight after setting the index to 0, which means nobody reads a waypoint behind the ship in the gap before the next update. It also means a path that lies wholly within reach is finished on arrival. The callback reads transform.position, which is fine provided paths are delivered on the main thread, as they probably are.

The loop stops at Count - 1, so the index can no longer run past the list, and the step that pushes it beyond Count as a stop marker has no job left. A path with one point, or none, never enters the loop and stays invalid, as the IsPathValid comparison already makes it. Two equal neighbouring waypoints are harmless: the dot product is zero, the projection onto a zero vector is zero, and the plain distance is then held against the drift limit.

Tests should pin the corner case, with NextPathWaypoint staying at (5,0) until the agent is within one unit of it, and the drift case, with the index at 3 immediately after OnPathComplete. I would add the two-point path staying valid up to its end and after an overshoot, and an agent more than three units to the side not skipping a waypoint. The present ship test, which expects a path's last point to equal the requested goal, is unaffected because the points themselves are only read.

@@ -15,18 +15,29 @@
         /// Starting at -1 lets the first path request go out on the first Update.
         /// </summary>
         private float lastRepath = -1.0f;
-        private float nextWaypointDistance = 1.0f;
+        private float nextWaypointDistance = 1.0f;  // how close counts as reaching a waypoint
+        /// <summary>
+        /// How far to the side of a segment the agent may be and still count as having passed the
+        /// waypoint at its end. Further out, something may stand between it and the rest of the
+        /// path, so it has to come back to that waypoint.
+        /// </summary>
+        private float maxPathDrift = 3.0f;
         private Seeker seeker;  // component for creating paths
         private Path path;      // represents path created by Seeker object
-        private int currentWaypoint;    // an element in the path
+        private int currentWaypoint;    // start of the path segment being followed
 
         private GridGraph NavGraph { get { return AstarPath.active.data.gridGraph; } }
         /// <summary>
+        /// The agent travels from this waypoint to NextPathWaypoint, which is the one to steer for.
         /// Reading this or NextPathWaypoint with no path throws; check IsPathValid first, which
         /// also guarantees that currentWaypoint + 1 is in range.
         /// </summary>
         public Vector3 CurrentPathWaypoint { get { return path.vectorPath[currentWaypoint]; } }
         public Vector3 NextPathWaypoint { get { return path.vectorPath[currentWaypoint + 1]; } }
+        /// <summary>
+        /// True while there is a path with a segment left to travel, so it turns false once the
+        /// last waypoint has been reached.
+        /// </summary>
         public bool IsPathValid { get { return path != null && currentWaypoint < (path.vectorPath.Count - 1); } }
         public GraphNode NearestNode { get { return NavGraph.GetNearest(transform.position).node; } }
 
@@ -44,7 +55,7 @@
 
         /// <summary>
         /// upon receiving the path that has been constructed, release resources from previous path and
-        /// then set currentWaypoint to the element in the path we'll go to first.
+        /// then set currentWaypoint to the start of the segment the agent is on by now.
         /// </summary>
         /// <param name="p"> path to use </param>
         public void OnPathComplete(Path p)
@@ -57,7 +68,10 @@
             path = p;
             p.Claim(this);
 
+            // The agent kept moving while the path was being built, so skip what already lies
+            // behind it.
             currentWaypoint = 0;
+            AdvanceAlongPath();
         }
 
         /// <summary>
@@ -73,7 +87,7 @@
 
         /// <summary>
         /// updates the Agent's path according to the repath rate
-        /// and to the distance to each waypoint
+        /// and its place on that path according to the waypoints it has reached or passed
         /// </summary>
         private void UpdatePath()
         {
@@ -98,27 +112,47 @@
                 return;
             }
 
-            if (currentWaypoint > path.vectorPath.Count)
-            {
-                return;
-            }
+            AdvanceAlongPath();
+        }
 
-            // When the index reaches the end it is pushed one past Count, so the check above halts
-            // any further waypoint advancing until a new path resets it.
-            if (currentWaypoint == path.vectorPath.Count)
-            {
+        /// <summary>
+        /// moves currentWaypoint past every segment the agent has finished. It stops at the last
+        /// waypoint, where no segment is left.
+        /// </summary>
+        private void AdvanceAlongPath()
+        {
+            Vector3 pos = transform.position;
+
+            while (currentWaypoint < path.vectorPath.Count - 1 && IsSegmentDone(pos, currentWaypoint))
                 currentWaypoint++;
-                return;
-            }
+        }
 
-            Vector3 pos = transform.position;
+        /// <summary>
+        /// tells whether the agent has reached or passed the waypoint that ends a segment
+        /// </summary>
+        /// <param name="pos"> position of the agent </param>
+        /// <param name="start"> index of the waypoint that starts the segment </param>
+        private bool IsSegmentDone(Vector3 pos, int start)
+        {
+            Vector3 segmentEnd = path.vectorPath[start + 1];
+            Vector3 beyond = pos - segmentEnd;
+
             // A waypoint counts as reached within nextWaypointDistance, compared as squared
             // distances to avoid a square root.
-            if ((pos - path.vectorPath[currentWaypoint]).sqrMagnitude < nextWaypointDistance * nextWaypointDistance)
-            {
-                currentWaypoint++;
-                return;
-            }
+            if (beyond.sqrMagnitude < nextWaypointDistance * nextWaypointDistance)
+                return true;
+
+            // Flying past the last waypoint is not arriving; the agent has to turn back to it.
+            if (start + 1 == path.vectorPath.Count - 1)
+                return false;
+
+            // still short of the waypoint, measured along the segment
+            Vector3 segment = segmentEnd - path.vectorPath[start];
+            if (Vector3.Dot(beyond, segment) < 0f)
+                return false;
+
+            Vector3 sideways = beyond - Vector3.Project(beyond, segment);
+            return sideways.sqrMagnitude <= maxPathDrift * maxPathDrift;
         }
 
         private void OnDespawned()
